When saving a new password fails, the user never finds out. The form closes exactly as it does after a successful save, and if only the hint could not be written, a password stays behind without its hint. We want a failed save to be noticeable and harmless. The form should stay open with both entries still typed in, show the reason inside the form, and leave the previously stored password value as it was wherever that is possible. The reason should go away once either entry is edited. A successful save should still close the form as today.

The Save handler puts two registry writes in one try block, the password under ActiveScreen first and the hint under ImageCode second, followed by an empty catch and then an unconditional Close. Any exception is therefore discarded and the form goes away as if everything had worked. The comment inside the try even says so: a throw skips whatever follows, and the form still closes.

There are two separate consequences. The first is silence: the user chooses a password, presses Save, sees the form vanish and believes the password is set. The second is a half-finished result. Because the two writes are independent, a failure on the second leaves the first in place, so there is a password with no matching hint.

Take the password "abcd" with the hint "x", which is the smallest kind of input that enables Save. If the write to ImageCode throws, the present lines have already stored the encrypted "abcd" under ActiveScreen, the exception is swallowed, and the form closes. With the new lines, ActiveScreen goes back to what it held before, or is deleted if it held nothing, the form stays open with "abcd" and "x" still in the boxes, and the exception's message appears on the form.

If instead the very first write throws for the same input, the present lines store neither value and still close the form. The new lines store neither value as well, but they return from the handler before Close and show the message, so the user can press Save again or give up with Cancel.

I handle the pair in one method, StorePasswordAndHint. It encrypts both texts before it touches the registry, so a failure in encrypting the hint can no longer leave the password written. Then it reads the current ActiveScreen value, writes the password, and writes the hint in an inner try. Only a failure of that second write needs undoing, because a failure of the first has stored nothing worth taking back.

I keep the password-then-hint order. Swapping it would narrow one failure window, but it would not remove the need to undo the first write, and on success both orders end in the same two values. The value names, the key and the encryption call also stay as they are, since whatever reads these values depends on them.

Undoing has two cases. If there was an earlier value, it is written back with the same Registry.SetValue call. If there was none, GetValue gives null, and null cannot be written, so the value has to be deleted. The static Registry class has no delete, so RestoreValue opens the key through Registry.CurrentUser. That wants a path without the hive name, and I cut it from registry_path rather than typing a second copy that could drift away from the first.

The undo itself can fail, for example if access to the key is lost between the two writes. I swallow that failure on purpose inside RestoreValue, because the exception worth reporting is the one that stopped the save, and the bare throw afterwards passes it on intact. In that double failure the new password value may remain without its hint. The registry calls used here give no simple guarantee against that, so the comment on RestoreValue calls it best effort.

For the reason itself I show the exception's Message. The form's captions come from Lang, and I do not want to rely on a resource entry that may not exist or to place a fixed English sentence in a localized form. The framework's message also says more than a general "could not save" would, because it can tell denied access apart from other causes.

A message box would be less code, but I prefer a label in the form. The reason then stays in view beside the entries while the user decides what to do, and a test that triggers a failure is not blocked by a modal window. The label sits under the hint box, is hidden from the start and takes no room until it is needed, so the form looks the same as before to anyone whose save succeeds.

Messages vary in length, so I measure the label's preferred height at the width of the hint box and grow the form by that amount, moving Save and Cancel down with it. SetErrorSpace works on the difference from the space already taken. A second failure with a longer or shorter message therefore adjusts the form instead of growing it again: going from 13 to 26 pixels moves the buttons 13 further, and going back to 0 returns them to where they started. I also turn UseMnemonic off on the label, since an ampersand in a message is plain text there.

The message has to disappear once it no longer describes what is typed. The TextChanged handler already serves both boxes, so it is the natural place to hide the label; the rule that enables Save, at least four characters and a hint that is not empty, is untouched. Before any failure the hiding is harmless, because no space is taken and SetErrorSpace returns at once.

Callers need no change. Settings opens the form with ShowDialog and, according to the class comment, reads the registry again once it closes. That still works, only the dialog may now stay up longer after a failed attempt. The constructor keeps its signature, so the existing test that passes null for the settings form still compiles and builds the same form plus one hidden label.

A test should pin down the failure of the second write: ActiveScreen equals its earlier value, or is absent if it was absent, the form has not closed, and labelSaveError carries a text. It should then change one character in either box and expect that text to be empty and the buttons back in their places. Another should confirm that a successful save writes both values and closes. Checking the label's Text is safer than checking Visible, since Visible reads false on a form that has not been shown. Forcing the hint write to fail probably needs some arrangement around the registry, which I leave to whoever writes the test.

@@ -3,7 +3,8 @@
  * Encrypter.AESEncrypt, as registry values under the current user's Desktop key. Save stays
  * disabled until the password has at least four characters and the hint is not empty, and one
  * TextChanged handler serves both boxes. On Load the theme, the localized texts and the topmost
- * option are applied, in that order.
+ * option are applied, in that order. When a save fails, the password value is put back as it
+ * was, the form stays open with both entries, and the reason is shown under the hint box.
  */
 using System;
 using System.Configuration;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Creates the password from Settings: the password (at least four characters) and its hint
     /// are saved in the registry (ActiveScreen, ImageCode). Settings reads the registry again after
-    /// it closes; Cancel writes nothing.
+    /// it closes; Cancel writes nothing. Save closes the form only when both values are stored,
+    /// otherwise the form stays open and shows why.
     /// </summary>
     public class CreatePassword : XtraForm
     {
@@ -35,6 +37,10 @@
         private TextBox txtHint;
         private Button btnSave;
         private Button btnCancel;
+        private Label labelSaveError;
+
+        // Height that the form has grown by to make room for labelSaveError, 0 while it is hidden
+        private int errorSpace = 0;
 
         public CreatePassword(Settings s)
         {
@@ -55,6 +61,43 @@
             {
                 this.TopMost = true;
             }
+        }
+
+        // Show under the hint box why the save failed
+        private void ShowSaveError(string message)
+        {
+            // The text wraps at the width of the hint box, so a long message needs more lines
+            // and the label gets as high as the text asks for.
+            labelSaveError.Text = message;
+            int height = labelSaveError.GetPreferredSize(new Size(txtHint.Width, 0)).Height;
+            labelSaveError.Size = new Size(txtHint.Width, height);
+            SetErrorSpace(height);
+            labelSaveError.Visible = true;
+        }
+
+        // Remove the message and give its room back
+        private void HideSaveError()
+        {
+            labelSaveError.Visible = false;
+            labelSaveError.Text = "";
+            SetErrorSpace(0);
+        }
+
+        /// <summary>
+        /// Makes the room between the hint box and the buttons fit a message of the given height.
+        /// Only the difference from the room already taken is applied, so repeated failures do
+        /// not make the form grow each time.
+        /// </summary>
+        private void SetErrorSpace(int height)
+        {
+            int change = height - errorSpace;
+            if (change == 0)
+                return;
+
+            btnSave.Top += change;
+            btnCancel.Top += change;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + change);
+            errorSpace = height;
         }
 
         // Set language of the form
@@ -74,6 +117,9 @@
             // For example, "abc" with hint "x" keeps Save disabled, and "abcd" with "x" enables
             // it. Both boxes call this handler, so editing either one checks the rule again.
             btnSave.Enabled = txtNewPassword.Text.Length >= 4 && txtHint.Text.Length > 0;
+
+            // A message from a failed save belongs to the entries as they were then.
+            HideSaveError();
         }
 
         private void chkShowChars_CheckedChanged(object sender, EventArgs e)
@@ -88,18 +134,72 @@
         {
             try
             {
-                // The password is written before the hint. A throw from either write skips
-                // whatever follows it in the try, and the form still closes.
-                Registry.SetValue(registry_path, "ActiveScreen", Encrypter.AESEncrypt(txtNewPassword.Text));
-                Registry.SetValue(registry_path, "ImageCode", Encrypter.AESEncrypt(txtHint.Text));
+                StorePasswordAndHint(txtNewPassword.Text, txtHint.Text);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open and the boxes keep what was typed, so the user can try
+                // again or leave with Cancel.
+                ShowSaveError(ex.Message);
+                return;
+            }
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the password and its hint as a pair. If the hint cannot be written, the password
+        /// value is put back as it was. The exception that stopped the save goes to the caller.
+        /// </summary>
+        private void StorePasswordAndHint(string password, string hint)
+        {
+            // Both are encrypted before the first write, so a failure here changes nothing.
+            object encryptedPassword = Encrypter.AESEncrypt(password);
+            object encryptedHint = Encrypter.AESEncrypt(hint);
+
+            // null means that there is no such value yet
+            object previousPassword = Registry.GetValue(registry_path, "ActiveScreen", null);
+
+            Registry.SetValue(registry_path, "ActiveScreen", encryptedPassword);
+            try
+            {
+                Registry.SetValue(registry_path, "ImageCode", encryptedHint);
+            }
+            catch
+            {
+                RestoreValue("ActiveScreen", previousPassword);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a registry value back as it was, and deletes it if it did not exist before. This is
+        /// best effort: a failure here is ignored, so that the caller can report the exception that
+        /// stopped the save.
+        /// </summary>
+        private void RestoreValue(string name, object previous)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    Registry.SetValue(registry_path, name, previous);
+                    return;
+                }
+
+                // CurrentUser already stands for the hive, so the path goes without its name.
+                string subKey = registry_path.Substring(registry_path.IndexOf('\\') + 1);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey, true))
+                {
+                    if (key != null)
+                        key.DeleteValue(name, false);
+                }
             }
             catch { }
-            this.Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
         }
 
         private void CreatePassword_Load(object sender, EventArgs e)
@@ -111,7 +211,8 @@
 
         /// <summary>
         /// btnSave starts disabled, so it cannot be used until the TextChanged check passes.
-        /// CancelButton binds Escape to Cancel.
+        /// CancelButton binds Escape to Cancel. labelSaveError starts hidden and takes no room
+        /// until a save fails.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,6 +223,7 @@
             this.txtHint = new TextBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.labelSaveError = new Label();
             this.SuspendLayout();
             // 
             // labelNewPassw
@@ -176,6 +278,17 @@
             this.txtHint.TabIndex = 2;
             this.txtHint.TextChanged += new EventHandler(this.txtNewPassword_TextChanged);
             // 
+            // labelSaveError
+            // 
+            this.labelSaveError.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelSaveError.ForeColor = Color.IndianRed;
+            this.labelSaveError.Location = new Point(9, 123);
+            this.labelSaveError.Name = "labelSaveError";
+            this.labelSaveError.Size = new Size(351, 13);
+            this.labelSaveError.TabIndex = 7;
+            this.labelSaveError.UseMnemonic = false;
+            this.labelSaveError.Visible = false;
+            // 
             // btnSave
             // 
             this.btnSave.Enabled = false;
@@ -211,6 +324,7 @@
             this.Controls.Add(this.chkShowChars);
             this.Controls.Add(this.labelPassHint);
             this.Controls.Add(this.txtHint);
+            this.Controls.Add(this.labelSaveError);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
